When a player answers YES or NO on the confirm panel while the table connection is down, the answer is silently dropped, yet the panel closes as if it had been sent. The player has no way to answer again and does not know that the table never heard them.

A short dropout should not cost the player their answer: it should still go out if the connection returns within a few seconds. If it does not, the player should be told, and the panel should stay up for another try. Answers given while connected must behave as they do now.

The two confirm answers start by setting ControlPNLType to HIDEPANEL and only then look at CobraSocketManager.IsConnected. If the socket is up, YES or NO goes out; if it is down, nothing happens at all. The comment there says as much: the panel is hidden either way. So the player sees the same thing in both cases, although in one of them the server has received nothing.

The end of the handler makes it more final. Once the switch is done, any panel other than the sit-back or invite-friend one is replaced by SITBACKPANEL or INFOPANEL. Removing the early hide would therefore not be enough, because the reset would still take the question away. An unsent answer has to skip that reset as well, so a plain return from the case is the simplest fit: everything below it exists for a click that has been dealt with.

On the sending side I want one private method that both answers share and that reports whether this click has sent something. It checks the connection, pauses and checks again, up to ten checks with 500 ms between them. That makes nine pauses, or about four and a half seconds, long enough for a brief dropout and short enough that the player is not left wondering for long. The two numbers sit in named constants so they are easy to tune.

I considered showing a message at once and leaving it to the player to tap again. That is less code, but it turns every momentary loss into an interruption. I also considered holding the answer until the connection returns, however long that takes. That is worse, since a YES could then reach the server long after the question stopped mattering. A bounded wait followed by a message sits between the two.

Waiting brings a risk the present code does not have: the question may go away in the meantime. I remember which panel is showing when the wait starts and compare after each pause. If ControlPNLType has changed, the answer is dropped without a message, because there is nothing left to answer. One narrow case remains, where the panel is taken down and the same kind put up again within a single 500 ms pause; the comparison cannot tell those apart. I accept that, since a new question presumably needs a working connection first, which leaves very little time for it.

Because the panel stays visible during the wait, its buttons can still be tapped. Two loops running side by side could send both YES and NO, which is the worst outcome. So a field holds the waiting answer, and a further tap only overwrites it and returns. The first call keeps the loop and sends whatever the field holds at that moment, which means the last choice wins and only one answer leaves. The field is cleared in a finally block, so an exception cannot leave the panel ignoring later answers.

Take YES with the socket connected. Today the panel is hidden, "YES\n" is sent, and the reset picks the sit-back or info panel. Afterwards the first check passes, the same text is sent, the method returns true without having paused, and the hide and the reset follow in the same run. The hide now comes just after the send and not just before it, but the reset already comes after the send today, so the player ends on the same panel.

Now take NO with the socket down for 1.2 seconds. Today nothing is sent and the panel is replaced immediately. With the wait, the checks at roughly 0, 500 and 1000 ms fail, the one at about 1500 ms succeeds, "NO\n" goes out and the panel is then hidden. If the socket stays down, the tenth check fails at about 4500 ms, an alert appears, and the handler returns with ControlPNLType untouched, so the question is still there once the alert is closed.

The alert uses the page's own DisplayAlert and includes TableName. A player may have more than one table open, and a message saying only that an answer was lost would not tell them where to look. After the alert I do not resend on my own; the player has just been told to try again, and a fresh tap starts a fresh round of checks. The continuation after each pause should resume on the UI thread, provided the click arrives there, as a button event probably does.

There is one difference when sending throws. Today the panel is already hidden by then, whereas afterwards it stays as it was, because the hide is reached only after a successful send. That matches the aim: an answer that failed to leave should not look as though it did. The exception still reaches the handler's existing catch, which logs the button name.

The handler keeps its signature. The overload that also takes an ActionValue passes its ActionType on to this one, and as this is async void it cannot wait for it. With the connection down the call now returns to that overload at the first pause, before the panel is settled. I do not expect anything to rely on the old order there, but it is worth a check.

A test should pin down five things: a connected answer sends exactly one "YES\n" or "NO\n" and hides the panel; a connection that returns during the wait sends one answer; one that never returns sends none, shows the alert and leaves the panel type alone; YES followed by NO during the wait sends only "NO\n"; and a panel that changes during the wait sends nothing and shows no alert. The comments that describe hiding in every case also need to say what happens to an unsent answer.

@@ -5,7 +5,7 @@
  * the player control. While the view model is missing, or after an exception, they re-run
  * themselves after 2 seconds. Button clicks become tab-separated, newline-terminated text commands
  * sent over a socket. After each click the panel falls back to either the sit-back panel or the
- * info panel.
+ * info panel, except that a YES or NO which cannot be sent leaves the confirm panel on screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +30,14 @@
     {
  #pragma warning disable CA1822
 
+        // The confirm panel checks for the table connection this many times, with this pause in
+        // milliseconds between two checks, before it gives up on an answer.
+        private const int ConfirmAnswerChecks = 10;
+        private const int ConfirmAnswerPause = 500;
+
+        // The YES or NO that waits for the table connection; null while none is waiting.
+        private string pendingConfirmAnswer;
+
         /// <summary>
         /// Marks the game tab inactive and removes the highlight from the player's cards.
         /// </summary>
@@ -173,8 +181,52 @@
             }
         }
         /// <summary>
+        /// Sends the YES or NO of the confirm panel, waiting a few seconds for a dropped table
+        /// connection to come back. Returns true only if this call has sent an answer; when the
+        /// connection stays down, the player is told and can answer again.
+        /// </summary>
+        private async Task<bool> SendConfirmAnswer(string answer)
+        {
+            // A tap made while an earlier one is still waiting only replaces the waiting answer,
+            // so the last choice wins and a single answer is sent.
+            if (this.pendingConfirmAnswer != null)
+            {
+                this.pendingConfirmAnswer = answer;
+                return false;
+            }
+
+            this.pendingConfirmAnswer = answer;
+            try
+            {
+                var askedPanel = ActionControl.ControlPNLType;
+                for (int check = 1; ObjGameTablesViewModel.CobraSocketManager.IsConnected != true; check++)
+                {
+                    if (check == ConfirmAnswerChecks)
+                    {
+                        await DisplayAlert("No connection", $"Your answer could not be sent to table {ObjGameTablesViewModel.TableName}. Please try again.", "OK");
+                        return false;
+                    }
+
+                    await Task.Delay(ConfirmAnswerPause);
+
+                    // Another panel means that the question is gone, so the answer is dropped.
+                    if (ActionControl.ControlPNLType != askedPanel)
+                    {
+                        return false;
+                    }
+                }
+
+                ObjGameTablesViewModel.CobraSocketManager.SendAsync($"{this.pendingConfirmAnswer}\n");
+                return true;
+            }
+            finally
+            {
+                this.pendingConfirmAnswer = null;
+            }
+        }
+        /// <summary>
         /// Maps an action-panel button name to a server command and updates which panel is shown;
-        /// unknown names only reach the panel reset below.
+        /// unknown names only reach the panel reset below, and an unsent YES or NO skips it.
         /// </summary>
         private async void ActionControl_OnButtonClickEvent(string ActionType)
         {
@@ -198,21 +250,20 @@
                         ObjGameTablesViewModel.CobraSocketManager.SendAsync($"EXITGAME\t{ObjGameTablesViewModel.MySeatNo}\n");
                         break;
                     case "CONFORMPANELYES":
-                        ActionControl.ControlPNLType = GameActionPanel.HIDEPANEL;
-                        // YES or NO is sent only while the table socket is connected, but the
-                        // panel is hidden either way.
-                        if (ObjGameTablesViewModel.CobraSocketManager.IsConnected == true)
+                        // The panel is hidden only once YES or NO has been sent; otherwise it is
+                        // left as it is, without the reset below.
+                        if (!await SendConfirmAnswer("YES"))
                         {
-                            ObjGameTablesViewModel.CobraSocketManager.SendAsync($"YES\n");
+                            return;
                         }
-
+                        ActionControl.ControlPNLType = GameActionPanel.HIDEPANEL;
                         break;
                     case "CONFORMPANELNO":
-                        ActionControl.ControlPNLType = GameActionPanel.HIDEPANEL;
-                        if (ObjGameTablesViewModel.CobraSocketManager.IsConnected == true)
+                        if (!await SendConfirmAnswer("NO"))
                         {
-                            ObjGameTablesViewModel.CobraSocketManager.SendAsync($"NO\n");
+                            return;
                         }
+                        ActionControl.ControlPNLType = GameActionPanel.HIDEPANEL;
                         break;
                     case "STARTGAME":
                         ActionControl.ControlPNLType = GameActionPanel.HIDEPANEL;
@@ -231,7 +282,8 @@
                 // This reset overrides the HIDEPANEL set in the switch unless the panel is
                 // sit-back or invite-friend. For example, after EXITGAME by a seated player
                 // (MySeatNo 3) who is sitting out, the panel becomes SITBACKPANEL; otherwise it
-                // becomes INFOPANEL.
+                // becomes INFOPANEL. A YES or NO that was not sent has already returned above, so
+                // its panel is not replaced here.
                 if (ActionControl.ControlPNLType != GameActionPanel.SITBACKPANEL && ActionControl.ControlPNLType != GameActionPanel.INVITEFRIENDPANEL)
                 {
                     ActionControl.ControlPNLType = (ActionControl.IsPlayerSitout == true && ObjGameTablesViewModel.MySeatNo > 0) ? GameActionPanel.SITBACKPANEL : GameActionPanel.INFOPANEL;
